Several payroll and report captions, such as the supplemental gross, tax and net previews, the correction tax impact and net delta, and the company, subtotal and section net texts, come back with their placeholders unfilled. Each caller has to do the formatting itself and choose a culture for the amounts, so two screens can easily show the same kind of figure differently. Callers should be able to get each of these eight captions from AppResources already completed with their own values, following the user's current regional settings. The existing raw captions must keep returning exactly what they return today.

The eight captions whose names end in Format are plain lookups: SupplementalPayroll_GrossPreviewFormat, for example, is just Get with its own name as the key. The comment above the three preview captions says outright that nothing here fills in placeholders and that the caller must bring matching arguments. So the class owns the wording but leaves the last step, turning wording into something a person can read, to every screen.

That is awkward for two reasons. Other captions are used as finished text: screens put AppResources.APAging_Title straight into a Label. Doing the same with one of the Format captions compiles just as well and shows the user a raw placeholder. The second reason is culture. A caller who formats by hand can pass the current culture, the invariant culture or none, and for money and dates that choice is visible on screen.

I put one method beside each Format property, with the same screen prefix: SupplementalPayroll_FormatGrossPreview, PayrollCorrections_FormatNetDelta, Cashflow_FormatSectionNet and so on. Each reads its property and passes the text to string.Format with CultureInfo.CurrentCulture. Going through the property keeps the key literal in one place, so a renamed resource entry needs only the property's literal changed. It also means the text is looked up on every call, as it is for every property here. The only import this needs is System.Globalization.

I considered making the properties themselves return finished text, but a property has no way to take the values, and replacing them with methods would break anything that reads the raw text. Some screens probably hand these strings to a binding as its format, which needs the placeholders intact. I also considered a single public method taking a key and arguments. That would bring key strings back into calling code, where a typo compiles, whereas a named method per caption is checked by the compiler like the rest of the class.

The parameter list is the part I am least free about. The number and kind of placeholders live in the resource text, not in this code, so a signature such as one decimal amount would be a guess, and it would go stale if a translator or maintainer changed the entry. A params object[] accepts whatever the text expects. The price is that a mismatch only appears at run time: with too few arguments string.Format throws FormatException, and surplus ones are ignored. I let the exception surface, because quietly falling back to raw text would hide a wrong label on a payroll screen. The comment above the preview captions should say this.

As an illustration, suppose the gross preview entry reads "Gross: {0:C}" and the amount is 1250.5m. Today the only thing available is the property, which gives "Gross: {0:C}". With the new method, SupplementalPayroll_FormatGrossPreview(1250.5m) gives "Gross: $1,250.50" under en-US. Under de-DE the same call groups with a point, uses a decimal comma and puts the euro sign after the number. The property still gives "Gross: {0:C}" in both cases.

One thing still has to be checked: which culture Get uses to pick the wording. If the language is chosen separately from the regional settings, a caption can be worded in one language and its figures written in another region's style. I think that is the right result for someone who has set the two apart, and CurrentCulture is what string.Format falls back on anyway, so naming it mostly makes the choice explicit.

Tests should avoid fixing the wording. For each of the eight pairs, I would assert that the method's result equals string.Format applied to the property under the current culture with the same arguments, which catches a method wired to the wrong caption. One case should switch CurrentCulture between two calls and expect a text with a numeric placeholder to follow it. Another should pass no arguments to a caption that has a placeholder and expect FormatException.

@@ -5,8 +5,11 @@
  * reach every label through AppResources whichever part declares it. Keys are grouped by a screen
  * prefix such as ReportViewer_, PayrollCorrections_ or CollectionsAutomation_, and each key
  * literal here is spelled exactly like its property name. Nothing is stored: every read of a
- * property runs Get again.
+ * property runs Get again. Beside each caption whose key ends in Format sits a method that reads
+ * that property and fills its placeholders with the caller's values.
  */
+using System.Globalization;
+
 namespace zendeDex.Resources.Strings;
 
 public static partial class AppResources
@@ -95,12 +98,23 @@
     /// <summary>
     /// The three PreviewFormat properties return the raw text just as Get gives it, and so do
     /// TaxImpactFormat, NetDeltaFormat, CompanyFormat, SubtotalFormat and SectionNetFormat further
-    /// down. Nothing here fills in placeholders, so a caller that formats the text must pass
-    /// arguments that match what the resource text expects.
+    /// down. Each has a matching method that fills in the placeholders. Its arguments must match
+    /// what the resource text expects, and too few of them make string.Format throw a
+    /// FormatException.
     /// </summary>
     public static string SupplementalPayroll_GrossPreviewFormat => Get("SupplementalPayroll_GrossPreviewFormat");
     public static string SupplementalPayroll_TaxPreviewFormat => Get("SupplementalPayroll_TaxPreviewFormat");
     public static string SupplementalPayroll_NetPreviewFormat => Get("SupplementalPayroll_NetPreviewFormat");
+    /// <summary>
+    /// These methods return finished preview text. The caption is read on each call and filled
+    /// under the current culture, so amounts follow the user's regional settings.
+    /// </summary>
+    public static string SupplementalPayroll_FormatGrossPreview(params object[] args) =>
+        string.Format(CultureInfo.CurrentCulture, SupplementalPayroll_GrossPreviewFormat, args);
+    public static string SupplementalPayroll_FormatTaxPreview(params object[] args) =>
+        string.Format(CultureInfo.CurrentCulture, SupplementalPayroll_TaxPreviewFormat, args);
+    public static string SupplementalPayroll_FormatNetPreview(params object[] args) =>
+        string.Format(CultureInfo.CurrentCulture, SupplementalPayroll_NetPreviewFormat, args);
     public static string SupplementalPayroll_IssueSupplementalCheck => Get("SupplementalPayroll_IssueSupplementalCheck");
     /// <summary>
     /// PayrollCorrections_ begins the largest payroll group, with 28 keys running from Title to
@@ -132,6 +146,14 @@
     public static string PayrollCorrections_ReverseOriginalBatch => Get("PayrollCorrections_ReverseOriginalBatch");
     public static string PayrollCorrections_TaxImpactFormat => Get("PayrollCorrections_TaxImpactFormat");
     public static string PayrollCorrections_NetDeltaFormat => Get("PayrollCorrections_NetDeltaFormat");
+    /// <summary>
+    /// These fill the two captions above under the current culture. The figures come from the
+    /// caller; no tax impact or net change is worked out here.
+    /// </summary>
+    public static string PayrollCorrections_FormatTaxImpact(params object[] args) =>
+        string.Format(CultureInfo.CurrentCulture, PayrollCorrections_TaxImpactFormat, args);
+    public static string PayrollCorrections_FormatNetDelta(params object[] args) =>
+        string.Format(CultureInfo.CurrentCulture, PayrollCorrections_NetDeltaFormat, args);
     public static string PayrollCorrections_FinalizeCorrection => Get("PayrollCorrections_FinalizeCorrection");
     /// <summary>
     /// The date-correction captions run from the section title through ApplyDateCorrection.
@@ -159,6 +181,11 @@
     /// Its text is returned unformatted, like the other format keys.
     /// </summary>
     public static string ReportsHome_CompanyFormat => Get("ReportsHome_CompanyFormat");
+    /// <summary>
+    /// Returns the company caption with its placeholders filled under the current culture.
+    /// </summary>
+    public static string ReportsHome_FormatCompany(params object[] args) =>
+        string.Format(CultureInfo.CurrentCulture, ReportsHome_CompanyFormat, args);
     public static string ReportsHome_SubtitleTax => Get("ReportsHome_SubtitleTax");
     public static string ReportsHome_SubtitleGeneral => Get("ReportsHome_SubtitleGeneral");
     /// <summary>
@@ -272,6 +299,11 @@
     /// match.
     /// </summary>
     public static string ProfitLoss_SubtotalFormat => Get("ProfitLoss_SubtotalFormat");
+    /// <summary>
+    /// Returns the subtotal caption with its placeholders filled under the current culture.
+    /// </summary>
+    public static string ProfitLoss_FormatSubtotal(params object[] args) =>
+        string.Format(CultureInfo.CurrentCulture, ProfitLoss_SubtotalFormat, args);
     public static string ProfitLoss_StoreBreakdown => Get("ProfitLoss_StoreBreakdown");
     public static string ProfitLoss_ColIncome => Get("ProfitLoss_ColIncome");
     public static string ProfitLoss_ColExpenses => Get("ProfitLoss_ColExpenses");
@@ -304,6 +336,11 @@
     /// text and the detail screen title can differ.
     /// </summary>
     public static string Cashflow_SectionNetFormat => Get("Cashflow_SectionNetFormat");
+    /// <summary>
+    /// Returns the section net caption with its placeholders filled under the current culture.
+    /// </summary>
+    public static string Cashflow_FormatSectionNet(params object[] args) =>
+        string.Format(CultureInfo.CurrentCulture, Cashflow_SectionNetFormat, args);
     public static string Cashflow_ViewDetails => Get("Cashflow_ViewDetails");
     /// <summary>
     /// ARAging_ labels customer receivables. Its bucket and summary keys are separate from the
